The slider row always renders its step label with the "#" format. That format prints an empty label for a step that comes out as zero, so a row starting at 0 shows a blank at its leftmost position. Rows should be able to choose how their step number is formatted.

The row turns the slider's 0 to 1 value back into a step number with value / _oneStepValue + _firstElementValue. It then formats that number with the hard-coded "#" format. The same expression appears twice, once in SliderOnChange and once in SetValue. "#" rounds to a whole number but prints nothing for zero. A row initialised with firstElementValue 0 therefore shows an empty label at the leftmost position. No row can show a zero, a leading digit, or a fixed suffix either.

Initialize already takes per-row settings: numberOfSteps and an optional firstElementValue. The natural place for the label format is a further optional parameter there, defaulting to "#". Every existing caller, such as a plain Initialize(5), then keeps its current output. Because both label writers must agree, I move the formatting into a single private helper that SliderOnChange and SetValue both call. A third copy of the expression would be worse. I keep the explanatory comment in the helper and correct it, since "#" is now only the default. I also considered letting callers pass a whole formatting delegate. That would be heavier than the single-format-string style this class uses.

For edge cases, a null or empty format would fall back to the general float format, which can print values like 2.0000001. I map null and empty to "#" instead. Initialize still has to run before SetValue; that is unchanged. SetValue still converts with Convert.ToSingle first, so its exceptions for unconvertible input, and the order in which they happen, stay the same. A test should pin down three cases. Initialize(5) with SetValue(0.5f) still yields "3". Initialize(5, 0, "0") with SetValue(0f) yields "0" instead of "". A slider change fires Changed with the raw float as before.

Take five steps and first element 0, so the step size is 0.25. At value 0 the label is "" today. With format "0" it becomes "0". At value 0.75 it is 0.75 / 0.25 + 0 = 3. That shows "3" under both "#" and "0".

@@ -16,6 +16,11 @@
         /// Number shown for the leftmost slider position.
         /// </summary>
         private int _firstElementValue = 1;
+
+        /// <summary>
+        /// Numeric format used for the step label; "#" unless Initialize sets another.
+        /// </summary>
+        private string _labelFormat = "#";
 
         /// <summary>
         /// Zero until Initialize sets it.
@@ -60,11 +65,16 @@
         private void SliderOnChange()
         {
             var value = UIProgressBar.current.value;
+            UpdateLabel(value);
+            OnChanged(value);
+        }
+
+        private void UpdateLabel(float value)
+        {
             // Turns the 0 to 1 value back into a step number. With 5 steps the step size is 0.25,
-            // so 0.75 / 0.25 + 1 = 4. The "#" format rounds to a whole number and prints an empty
-            // string for 0.
-            _sliderLabel.text = (value / _oneStepValue + _firstElementValue).ToString("#");
-            OnChanged(value);
+            // so 0.75 / 0.25 + 1 = 4. The default "#" format rounds to a whole number and prints an
+            // empty string for 0; a format such as "0" shows the zero.
+            _sliderLabel.text = (value / _oneStepValue + _firstElementValue).ToString(_labelFormat);
         }
 
         protected virtual void OnChanged(float value)
@@ -73,21 +83,22 @@
                 Changed(value);
         }
 
-        public void Initialize(int numberOfSteps, int firstElementValue = 1)
+        public void Initialize(int numberOfSteps, int firstElementValue = 1, string labelFormat = "#")
         {
             _value.numberOfSteps = numberOfSteps;
             // Spacing between steps on the 0 to 1 range, e.g. 5 steps give 0.25. A numberOfSteps
             // of 1 divides by zero and gives infinity.
             _oneStepValue = 1f / (numberOfSteps - 1);
             _firstElementValue = firstElementValue;
+            _labelFormat = string.IsNullOrEmpty(labelFormat) ? "#" : labelFormat;
         }
 
         public override void SetValue(object value)
         {
             var floatValue = Convert.ToSingle(value);
             _value.value = floatValue;
-            // Writes the label directly, using the same formula as SliderOnChange.
-            _sliderLabel.text = (floatValue / _oneStepValue + _firstElementValue).ToString("#");
+            // Writes the label directly, sharing the formatting with SliderOnChange.
+            UpdateLabel(floatValue);
         }
     }
 }
